When a press starts on a Part and that Part is destroyed before the finger or mouse button is released, the rest of the press goes to the screen handlers. They get drag and release notifications for a press they never saw begin, and may act on it, for example by panning or placing something.

A press should stay with the target it started on. If that Part disappears mid-press, the remaining drag and release frames should be dropped quietly. Screen presses and double taps should keep delivering their drag and release to the screen handlers as they do now.

While a press is active, `update` decides where each drag and the release go by testing `m_currentPart == null`. If the test is true, the screen events fire. If it is false, the Part's `onMouseDrag` or `onMouseUp` is called. So the null test stands for "this press belongs to the screen". That is only reliable while the pressed Part stays alive.

`Part` is fetched with `GetComponent<Part>()`, so it is probably a component. Unity overloads `==` so that a destroyed component compares equal to null while the C# reference is still held. Suppose a Part is pressed and then destroyed by game logic, or by its own `onMouseDown` or `onMouseDrag`. On the next frame `m_currentPart == null` is true, and the drag frames go to `_onScreenTouchDragEvent`. On release, `_onScreenTouchUpEvent` fires. `_onScreenTouchDownEvent` never fired for this press. Scene code registers screen handlers through `registerScreenTouchEvent`, so those handlers would see an up without a matching down. That is the bug.

Here is an example in `LastPriority` mode. A press at frame 1 hits Part A, so `_isPartTouched` returns 2 and `A.onMouseDown` runs. At frame 2 A is destroyed. Frames 3 and 4 are drags and frame 5 is the release. Today frames 3 and 4 call the screen drag handler and frame 5 calls the screen up handler. After the fix, frames 3 to 5 deliver nothing. At frame 5 the tracking state is still cleared, so the next press behaves normally. If A is not destroyed, A gets both drags and the release, exactly as before.

The null test has a second job that must survive. The double-tap path returns before `_isPartTouched`. Its drag and release frames reach the screen handlers only because `m_currentPart` was left null by the previous release. An existing comment says so explicitly. Whatever replaces the null test must still send a double tap's follow-up frames to the screen.

I could compare with `ReferenceEquals` so that a destroyed Part still counts as the target. That would then call `onMouseDrag` and `onMouseUp` on a destroyed component. Anything they touch on the GameObject would probably throw. It also does not answer what should happen to the press, and delivering to a dead object is not an answer.

So the cleaner fix is to record the kind of target explicitly. A private `m_isScreenTouch` flag is set when the press belongs to the screen handlers. During the press, the screen events fire only when the flag is set. Part events fire only when the flag is clear and `m_currentPart != null`. When the flag is clear and the Part compares null, the frame is dropped. On release, both `m_currentPart` and `m_isScreenTouch` are reset whatever the target was, together with `m_isMouseDown`. Each new press therefore starts from a clean state and does not depend on a particular branch having cleared things.

The flag is set in three places. In the switch over `_isPartTouched`, case 1 sets it and case 2 clears it. In the double-tap branch, just before `return`, it is set and `m_currentPart` is nulled explicitly. That keeps today's behaviour: a double tap's drags and release still reach the screen handlers. The null is no longer inherited from the earlier release. The default case already sets `m_isMouseDown` to false, so no tracked frames follow a miss and the flag does not matter there.

Several comments become false and need rewriting. The release-branch comment explains that clearing the part "matters for double taps". The double-tap comment says only that no Part is looked up and no screen down event fires. The file header says the target "is kept in m_currentPart for the whole press". The header should now say the target is kept for the whole press and that a destroyed Part drops the rest of it. The new field gets a short comment explaining why it exists alongside `m_currentPart`.

Nothing visible to callers changes in the ordinary cases. The public methods, the delegates and the `ScreenTouchMode` values stay the same. The `screenTouchMode` and `doubleTouchTime` fields keep their defaults. The double-tap timing and the sorting-layer selection are untouched. A screen-mode component created in `FirstPriority` mode still gets down, drag and up on the screen for every single press. The only observable difference is the missing screen drag and up after a pressed Part is destroyed.

A test should press a Part, destroy it mid-press, then drive drag and release frames. It should assert that no screen drag or up handler fires. After that, a fresh press on another Part should receive its down, drag and up. A second test should do two presses within `doubleTouchTime`. It should assert the double-tap handler fires, then screen drag and up fire for the second press's frames, and the screen down handler does not fire. A third test should confirm that an ordinary screen press in `FirstPriority` mode still gets down, drag and up.

@@ -2,8 +2,9 @@
  * Turns primary-button mouse or touch input into press, drag, release and double-tap
  * notifications. Each frame, update either follows an ongoing press or looks for a new one. A new
  * press goes either to the Part under the pointer on the highest sorting layer or to the screen
- * handlers added through registerScreenTouchEvent. That target is kept in m_currentPart for the
- * whole press, so every drag and the release go where the press started.
+ * handlers added through registerScreenTouchEvent. That target is kept for the whole press, so
+ * every drag and the release go where the press started. If the pressed Part is destroyed before
+ * the release, the rest of that press is dropped instead of being handed to the screen handlers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -102,6 +103,9 @@
 
     // 记录当前点击的对象
     private Part m_currentPart;
+    // Whether the current press belongs to the screen handlers (a screen press or a double tap).
+    // Kept apart from m_currentPart because a destroyed Part also compares equal to null.
+    private bool m_isScreenTouch = false;
     // 记录上次点击时间
     private float m_lastTouchTime = 0;
 
@@ -116,38 +120,39 @@
             // 如果监测到松开
             if (_isTouchUp())
             {
-                // 如果没选取到Part
-                if (m_currentPart == null)
+                // 如果是屏幕的按下
+                if (m_isScreenTouch)
                 {
                     // 调用屏幕抬起事件
                     if (_onScreenTouchUpEvent != null)
                         _onScreenTouchUpEvent(_touchPos);
                 }
-                else
+                else if (m_currentPart != null)
                 {
                     // 调用Part的抬起事件
                     m_currentPart.onMouseUp(_touchPos);
-                    // Clearing here matters for double taps: that path skips _isPartTouched, so
-                    // its drag and release frames go to the screen handlers only because the part
-                    // was left null here.
-                    m_currentPart = null;
-                }
+                }
+                // A Part destroyed during the press gets no release, and the screen handlers get
+                // none either. The target is cleared whatever it was, so the next press starts clean.
+                m_currentPart = null;
+                m_isScreenTouch = false;
                 m_isMouseDown = false;
             }
             else
             {
-                // 如果没选取到Part
-                if (m_currentPart == null)
+                // 如果是屏幕的按下
+                if (m_isScreenTouch)
                 {
                     // 调用屏幕拖动事件
                     if (_onScreenTouchDragEvent != null)
                         _onScreenTouchDragEvent(_touchPos);
                 }
-                else
+                else if (m_currentPart != null)
                 {
                     // 调用Part的拉拽事件
                     m_currentPart.onMouseDrag(_touchPos);
                 }
+                // Otherwise the pressed Part was destroyed and the drag is dropped.
             }
         }
         // 如果有检测到按下操作
@@ -168,6 +173,9 @@
                 // 清空时间
                 m_lastTouchTime = 0;
                 // A double tap ends here: no Part is looked up and no screen down event fires.
+                // Its drag and release frames belong to the screen handlers.
+                m_currentPart = null;
+                m_isScreenTouch = true;
                 return;
             }
             else
@@ -185,12 +193,14 @@
             {
                 case 2:     // 场景物体
                     {
+                        m_isScreenTouch = false;
                         // 调用Part的按下事件
                         m_currentPart.onMouseDown(_touchPos);
                     }
                     break;
                 case 1:     // 屏幕
                     {
+                        m_isScreenTouch = true;
                         if (_onScreenTouchDownEvent != null)
                             _onScreenTouchDownEvent(_touchPos);
                     }
